The deal summary query sends its begin and end dates as eight-digit year-month-day text, but the year depends on the regional settings of the workstation. Where Windows uses a non-Gregorian calendar, such as Thai, the request carries a different year and asks for the wrong period. Summary dates should always go out as Gregorian calendar days, whatever the user's locale. Machines already on a Gregorian calendar should see no difference.

QuerySum turns each set date bound into text with ToString("yyyyMMdd") and stores it under DealQuerySumTag.DEAL_TIME_BEGIN or DEAL_TIME_END. That overload takes no format provider, so .NET formats with the current thread's culture. The pattern looks neutral because it has no separators or month names, but the culture also supplies the calendar, and yyyy, MM and dd are all computed in that calendar. The value put on the wire therefore depends on a desktop setting that has nothing to do with the query.

Take a begin date of 1 February 2014 at 15:30 and an end date of 28 February 2014. Under zh-CN with its default calendar the present lines give "20140201" and "20140228". Under th-TH, whose default calendar is Buddhist, they give "25570201" and "25570228". With the invariant culture both machines produce "20140201" and "20140228". Cultures that default to a Hijri calendar are worse, since the month and day shift as well as the year. The result is still eight digits, so nothing looks malformed; the server most likely just searches a period with no deals and the user sees an empty summary.

I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. Setting the thread culture around the call would also work, but it touches state that the rest of the program shares, for a matter that belongs to two fields. Sending the bounds as real dates, as the neighbouring comment says the detail request does, would alter what the server receives under these tags, so the text form has to stay. Both bounds must follow the same rule, because a range with only one end corrected would be worse than the present one. For that reason I put the format and the culture together in one small private helper, ToDayString, and have both bounds call it. It also gives the reason for the explicit culture a single place to be written down, so that nobody later trims it as redundant.

The conditions around the two assignments stay as they are, so an unset bound is still omitted. The time of day is still dropped, and the comment saying that only the calendar day is transmitted remains true. There is no time zone conversion before or after. The only other thing needed is the System.Globalization import. The summary responses read their columns through DealQuerySumResultTag, which this does not touch, and QuerySum keeps its signature, so callers need no adjustment.

A test should set the current thread's culture to th-TH, build a summary request with the two dates above and check that the begin and end fields hold "20140201" and "20140228", then restore the culture. Running the same check under zh-CN pins down that the usual output is unchanged. A case with only one bound set should confirm that the other field is still absent.

@@ -8,6 +8,7 @@
  * the start member id in one and the end date in the other, so the tables must not be mixed.
  */
 using System;
+using System.Globalization;
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Net;
 using JALRITIA.Logs;
@@ -262,11 +263,11 @@
                     // Unlike the detail request, summary dates are sent as eight-character
                     // yyyyMMdd strings, so the time of day is dropped and only the calendar day is
                     // transmitted.
-                    row.SetString(DealQuerySumTag.DEAL_TIME_BEGIN, ((DateTime)(queryInfo.DealTimeBegin)).ToString("yyyyMMdd"));
+                    row.SetString(DealQuerySumTag.DEAL_TIME_BEGIN, ToDayString((DateTime)queryInfo.DealTimeBegin));
                 }
                 if (queryInfo.DealTimeEnd != null)
                 {
-                    row.SetString(DealQuerySumTag.DEAL_TIME_END, ((DateTime)(queryInfo.DealTimeEnd)).ToString("yyyyMMdd"));
+                    row.SetString(DealQuerySumTag.DEAL_TIME_END, ToDayString((DateTime)queryInfo.DealTimeEnd));
                 }
                 if (!string.IsNullOrEmpty(queryInfo.IsIncludeSub))
                 {
@@ -301,5 +302,18 @@
             return message;
         }
 
+        /// <summary>
+        /// 汇总查询日期，格式 yyyyMMdd（公历）
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string ToDayString(DateTime day)
+        {
+            // The culture is given explicitly because yyyyMMdd is otherwise computed in the
+            // calendar of the current culture; under th-TH, for example, the year would be the
+            // Buddhist one. The invariant culture always uses the Gregorian calendar.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
